The only way to return settings to their defaults is to reset everything at once. A player who has made a mess of the volume sliders but is happy with their look speed, field of view and mouse inversion cannot get the audio back to normal without losing their control choices as well. The settings screen should be able to restore just the control group or just the audio group, storing the defaults for that group and leaving the other group as the player set it. A full reset must still write the same defaults it writes today.

Today the class has one reset path. `Clear` stores `currentVersion` under the version key, writes a fixed default for each of the seven settings with `PlayerPrefs.SetFloat` and `PlayerPrefs.SetInt`, and then calls `Load` so the public fields match what was just stored. The constructor relies on this when the stored version differs from 4, including on a first run where the missing key reads as 0. Nothing lets a caller restore part of the settings. A settings menu that offers "reset audio" would have to save the current control values, call `Clear`, copy the control values back and save again. That is awkward, and it easily stores half-edited values by accident.

The settings fall into two groups, and the rest of the program already treats them that way. `lookspeed`, `fov` and `isMouseYInverted` are input and camera settings. `CameraManager` reads `fov` and `PlayerInputProvider` reads `isMouseYInverted`. The four volumes belong to `AudioSystem`, which turns each one into mixer decibels with `Mathf.Log10(...)*20`. So I'll add two public methods, `ResetControls` and `ResetAudio`. Each sets its own fields to their defaults and writes those values to PlayerPrefs under the existing keys. Writing them straight away matches `Clear`, which stores immediately and does not wait for `Save`. A menu button that says "reset" should take effect at once.

There is a second, smaller weakness that the new methods would make worse. Every default appears twice as a literal: once in `Clear` and once as the fallback in `Load`, with a comment asking readers to keep them in step. Adding two reset methods with their own literals would make three copies. So I'll add a private nested `Default` class next to `Key`, holding one const per setting: 0.6f, 0.4f, false, 1f, 0.7f, 0.7f, 0.7f. `Load`, `ResetControls` and `ResetAudio` all read from it. `Clear` becomes: store the version, call `ResetControls`, call `ResetAudio`, then `Load`. The final `Load` is still needed because `version` is only read there, so that comment stays true. The comment above `Load`'s fallbacks changes to say where the shared defaults live.

I considered a single reset method that takes a category flag or enum. Two named methods are easier to read at a menu call site, and they don't add a new type that callers must know about. I also considered adding a reset for each individual setting. That would be more surface than anyone has a use for; the two groups match how the menu and the systems already split the settings.

Inversion is stored as an int. `Default.isMouseYInverted` is a bool, so both the fallback in `Load` and the write in `ResetControls` turn it into 1 or 0 with the same ternary that `Save` already uses. With the default false, that gives 0, exactly as `Clear` writes today. The stored format, the key names and the version number stay the same, so existing players' saved data reads the same way.

One edge case matters. Suppose the player has changed `lookspeed` in the field but has not called `Save`, and then triggers `ResetAudio`. The audio fields and their stored values go back to defaults. `lookspeed` keeps its unsaved value in memory and its old value in PlayerPrefs, because `ResetAudio` touches only the four volume keys. That is what I want: a group reset does not quietly save the other group. `Clear` still overwrites everything, as before.

An example. Stored values are lookspeed 0.9, fov 0.8, inverted 1, master 0.2, sfx 0.1, music 0.05, ui 0.3. Under the present code, the only reset is `Clear`. Afterwards every setting is at its default, including lookspeed 0.6, fov 0.4 and inverted 0. With `ResetAudio`, master becomes 1 and sfx, music and ui become 0.7, in both the fields and PlayerPrefs. lookspeed stays 0.9, fov 0.8 and inversion true. `ResetControls` on the same data gives the reverse: lookspeed 0.6, fov 0.4, not inverted, and the four volumes stay as stored.

The audio mixer will not update by itself. `AudioSystem` reads the volumes through the service locator and probably applies them when asked, so the menu code that calls `ResetAudio` probably has to ask it to reapply, just as it does after a slider change. That belongs in the caller, not in this class.

Existing behaviour should be pinned down. A fresh `UserSettings` still reports version 4 and fov 0.4, and `Save` followed by a new instance still round-trips fov. New tests should check three things. After setting every field to a non-default value and saving, `ResetAudio` restores the four volumes in a new instance while fov, lookspeed and inversion keep their saved values. `ResetControls` does the mirror image. `Clear` still produces the same seven defaults. The header comment gets a sentence describing the group resets.

@@ -1,7 +1,9 @@
 /*
  * Keeps player settings in PlayerPrefs and copies them into public fields. Construction loads
  * them, and if the stored version differs from currentVersion, Clear writes the defaults and loads
- * again. Callers change the fields and call Save to write them back.
+ * again. Callers change the fields and call Save to write them back. ResetControls and ResetAudio
+ * restore and store the defaults of one group only, leaving the other group's fields and stored
+ * values as they are.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
             public const string musicVolume = "musicVolume";
             public const string sfxVolume = "sfxVolume";
             public const string uiVolume = "uiVolume";
+        }
+
+        private class Default {
+            public const float lookspeed = 0.6f;
+            public const float fov = 0.4f;
+            public const bool isMouseYInverted = false;
+            public const float masterVolume = 1f;
+            public const float sfxVolume = 0.7f;
+            public const float musicVolume = 0.7f;
+            public const float uiVolume = 0.7f;
         }
 
         /// <summary>
@@ -42,28 +54,23 @@
 
         public void Clear() {
             PlayerPrefs.SetInt(Key.version, currentVersion);
-            PlayerPrefs.SetFloat(Key.lookspeed, 0.6f);
-            PlayerPrefs.SetFloat(Key.fov, 0.4f);
-            PlayerPrefs.SetInt(Key.mouseY, 0);
-            PlayerPrefs.SetFloat(Key.masterVolume, 1f);
-            PlayerPrefs.SetFloat(Key.sfxVolume, 0.7f);
-            PlayerPrefs.SetFloat(Key.musicVolume, 0.7f);
-            PlayerPrefs.SetFloat(Key.uiVolume, 0.7f);
+            ResetControls();
+            ResetAudio();
             // Reloads so the fields match the values just written.
             Load();
         }
 
         public void Load() {
             version = PlayerPrefs.GetInt(Key.version);
-            // These fallbacks match the defaults that Clear writes.
-            lookspeed = PlayerPrefs.GetFloat(Key.lookspeed, 0.6f);
-            fov = PlayerPrefs.GetFloat(Key.fov, 0.4f);
+            // These fallbacks share the Default values that Clear and the group resets write.
+            lookspeed = PlayerPrefs.GetFloat(Key.lookspeed, Default.lookspeed);
+            fov = PlayerPrefs.GetFloat(Key.fov, Default.fov);
             // 0 means not inverted; any other stored int means inverted.
-            isMouseYInverted = (PlayerPrefs.GetInt(Key.mouseY, 0) != 0);
-            masterVolume = PlayerPrefs.GetFloat(Key.masterVolume, 1f);
-            sfxVolume = PlayerPrefs.GetFloat(Key.sfxVolume, 0.7f);
-            musicVolume = PlayerPrefs.GetFloat(Key.musicVolume, 0.7f);
-            uiVolume = PlayerPrefs.GetFloat(Key.uiVolume, 0.7f);
+            isMouseYInverted = (PlayerPrefs.GetInt(Key.mouseY, Default.isMouseYInverted ? 1 : 0) != 0);
+            masterVolume = PlayerPrefs.GetFloat(Key.masterVolume, Default.masterVolume);
+            sfxVolume = PlayerPrefs.GetFloat(Key.sfxVolume, Default.sfxVolume);
+            musicVolume = PlayerPrefs.GetFloat(Key.musicVolume, Default.musicVolume);
+            uiVolume = PlayerPrefs.GetFloat(Key.uiVolume, Default.uiVolume);
         }
 
         /// <summary>
@@ -78,5 +85,31 @@
             PlayerPrefs.SetFloat(Key.musicVolume, musicVolume);
             PlayerPrefs.SetFloat(Key.uiVolume, uiVolume);
         }
+
+        /// <summary>
+        /// Restores and stores the default look speed, field of view and mouse inversion only.
+        /// </summary>
+        public void ResetControls() {
+            lookspeed = Default.lookspeed;
+            fov = Default.fov;
+            isMouseYInverted = Default.isMouseYInverted;
+            PlayerPrefs.SetFloat(Key.lookspeed, lookspeed);
+            PlayerPrefs.SetFloat(Key.fov, fov);
+            PlayerPrefs.SetInt(Key.mouseY, isMouseYInverted ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Restores and stores the default master, sfx, music and ui volumes only.
+        /// </summary>
+        public void ResetAudio() {
+            masterVolume = Default.masterVolume;
+            sfxVolume = Default.sfxVolume;
+            musicVolume = Default.musicVolume;
+            uiVolume = Default.uiVolume;
+            PlayerPrefs.SetFloat(Key.masterVolume, masterVolume);
+            PlayerPrefs.SetFloat(Key.sfxVolume, sfxVolume);
+            PlayerPrefs.SetFloat(Key.musicVolume, musicVolume);
+            PlayerPrefs.SetFloat(Key.uiVolume, uiVolume);
+        }
     }
 }
